Every camera move takes exactly one second, and nothing a caller can pass changes that. Some screens want a quicker or slower move. Others want an instant cut, for example when a page opens and the camera should already be on a framing instead of gliding there. Callers should be able to give a length in seconds when they ask for a framing, including their own starting pose, and zero or less should mean a cut. Calls that give no length must keep today's one-second ease, and Initialise must still start without animating.

Today the blend is driven by a single static clock, m_Time, which Update advances by Time.deltaTime. EvaluateCurve divides it by INTERPOLATION_TIME, caps the ratio at 1 and runs it through smoothstep, t * t * (3 - 2 * t). The result mixes the previous pose into the target pose. INTERPOLATION_TIME is a private static set to 1.0f, and nothing writes it again, so every move the character screen or the activities page asks for lasts one second. The only escape hatch is the trick in Initialise. It sets the clock to the full length right after choosing the full-body framing, so the first evaluation lands at the end of the curve.

That trick shows the need. The file knows how to show a framing without animating, but only for its own start-up, and only by poking m_Time after SetTargetPosition has reset it to zero. A caller that wants a cut to the head framing, or a snappier half-second move between chest and legs, has no way to ask. Changing INTERPOLATION_TIME is also not an answer. It is one number for everything, and setting it to zero would make the first frame of every move compute a positive time over 0, which is infinity. The cap would turn the infinity into 1, because infinity > 1 is true, so every move would become a cut.

So the length has to belong to the move, not to the class. I keep INTERPOLATION_TIME as the default and add a static m_Duration that holds the length of the move in progress. EvaluateCurve divides by m_Duration instead. When m_Duration is zero or less it takes t = 1 directly and never divides, which covers both the cut case and the NaN hazard. Smoothstep at 1 gives 1 * 1 * (3 - 2) = 1, so a cut lands exactly on the target pose.

m_Duration needs a sensible value before anyone calls StartInterpolating. If Update runs before Initialise, the old code divided by 1 and I want the same here, so the field starts as INTERPOLATION_TIME. Static initialisers run in textual order. INTERPOLATION_TIME is a plain static and not a const, so the new field must be declared after it or it would read 0. I place it below and say so in its summary. I also reword the summary on INTERPOLATION_TIME, since it no longer is the length of each move, only the default.

The length is set where a move begins. StartInterpolating keeps its parameterless form, which is public and may be called elsewhere, and now forwards INTERPOLATION_TIME to a new StartInterpolating that takes a duration. That one does what the old body did: it copies the current blended pose into the previous pose, so a retarget mid-move still continues from where the camera is. It also stores the duration and zeroes the clock. SetTargetPosition and SetTargetPositionFrom get the same pairing. The existing one-argument and three-argument forms forward the default, and new forms take a trailing duration. Every existing call, from SetTargetPosition(FixedCamera.POS_HEAD) to the SetTargetPositionFrom call that passes the free camera's position and ComputeLookAt, compiles unchanged and still gets a one-second move. I chose explicit overloads over an optional parameter to stay in the plain style the file already uses.

A cut raises an ordering question. The camera pose is only recomputed in Update. Suppose a caller cuts to a framing and then, before the next frame, asks for another framing with an ease. StartInterpolating would copy the stale m_CurrentPosition as the start of the new move, and the cut would effectively never have happened. To avoid that, the duration form of StartInterpolating calls EvaluateCurve at once when the duration is zero or less. That moves the current pose onto the target straight away, so any later retarget starts from the cut framing. The camera transform itself still follows on the next Update through PositionCamera. That matches how every other move reaches the screen, and it avoids touching Camera.main from code that may run outside the frame loop.

Initialise keeps its shape. It still calls SetTargetPosition(POS_FULLBODY), which now sets m_Duration to the default, and it still aligns previous, current and target. The only change is that the clock is set to m_Duration rather than to INTERPOLATION_TIME. The two are equal at that point, but m_Duration says what is meant: the clock is at the end of the move in progress. I adjust the comment to talk about the length of the move rather than a fixed duration.

Here are two examples. Take a move from chest to legs, read a quarter of a second in. With the default length, m_Time / m_Duration is 0.25, which smoothstep turns into 0.0625 * 2.5 = 0.15625, exactly as today. Ask instead for the same move with a duration of 0.5. The ratio is now 0.5 and the blend sits at 0.5, halfway between (0.2, 1.6, 0.9) and (-0.7, 0.7, 1.3). That gives a position of (-0.25, 1.15, 1.1), where the old code would only have been about a sixth of the way.

Now take a cut with a duration of 0 to the shoes framing. Under the present lines that cannot be requested at all. Forcing it through INTERPOLATION_TIME would turn every move into a cut. Under the new lines, StartInterpolating(0) stores the previous pose, EvaluateCurve takes t = 1, and m_CurrentPosition becomes (0.0, 0.5, 1.5) and m_CurrentLookAt becomes (0.0, 0.5, 0.0) before the call returns. A negative duration behaves the same way. I treat it as a cut rather than rejecting it through CHK.DO, because a cut is the only sensible reading of "no time" and callers may compute lengths that round below zero.

SetTargetPositionFrom with a duration composes as before. It overwrites the current pose with the given camera pose and then asks for the framing. With zero it becomes a clean cut from the free camera to the fixed framing. With a positive length it eases from the free camera's pose over that time. The invalid-index branch is unchanged. CHK.DO still receives false with the same message, and if control returns the targets are the zero vectors. The chosen duration then only controls how fast the camera heads toward the origin.

What stays the same matters as much as what changes. The smoothstep curve, the cap at 1, the five framings, the public POS_ constants and PositionCamera are untouched. Update still adds Time.deltaTime and evaluates every frame. The clock keeps growing after a move finishes, as it does now, and the cap keeps the result pinned at the target.

A test should pin down several things. A move with no duration at m_Time of 0.25 still yields 0.15625 of the way. A move with a 0.5 duration reaches the halfway point at 0.25 seconds and the target at 0.5. A zero or negative duration leaves the current pose equal to the target immediately after SetTargetPosition returns, with no NaN components. Retargeting right after a cut starts from the cut framing. Initialise followed by one Update leaves the camera at (0.0, 1.2, 2.3), looking at (0.0, 1.2, 0.0).

@@ -25,9 +25,14 @@
 	private static Vector3 m_CurrentLookAt;
 	private static float m_Time;
 	/// <summary>
-	/// Length in seconds of each camera move.
+	/// Length in seconds of a camera move when the caller does not give one.
 	/// </summary>
 	private static float INTERPOLATION_TIME = 1.0f;
+	/// <summary>
+	/// Length in seconds of the move in progress. Zero or less means the move is a cut straight
+	/// to the target. Declared after INTERPOLATION_TIME so that its initialiser reads the default.
+	/// </summary>
+	private static float m_Duration = INTERPOLATION_TIME;
 	
 	public static void Initialise ()
 	{
@@ -38,14 +43,21 @@
 		
 		m_CurrentPosition = m_TargetPosition;
 		m_CurrentLookAt = m_TargetLookAt;
-		// Setting the clock to the full duration puts the blend at its end, so the camera starts
-		// already at the full-body pose.
-		m_Time = INTERPOLATION_TIME;		// for start, we want to force no interpolation
+		// Setting the clock to the full length of the move puts the blend at its end, so the
+		// camera starts already at the full-body pose.
+		m_Time = m_Duration;		// for start, we want to force no interpolation
 	}
 	
 	public static void EvaluateCurve ()
 	{
-		float t = m_Time / INTERPOLATION_TIME;
+		float t;
+		
+		// A move with no length has nothing to blend: go straight to the end of the curve, and
+		// never divide by zero.
+		if ( m_Duration <= 0 )
+			t = 1;
+		else
+			t = m_Time / m_Duration;
 		
 		if ( t > 1 ) t = 1;			// cap to finish
 		
@@ -59,25 +71,56 @@
 	
 	public static void StartInterpolating ()
 	{
+		StartInterpolating (INTERPOLATION_TIME);
+	}
+	
+	/// <summary>
+	/// Starts a move from the current pose that lasts the given number of seconds. Zero or less
+	/// is a cut: the current pose is set to the target at once, and the camera shows it at the
+	/// next Update.
+	/// </summary>
+	public static void StartInterpolating (float duration)
+	{
 		// A new move starts from the current blended pose, so retargeting mid-move continues from
 		// where the camera is instead of jumping.
 		m_PreviousPosition = m_CurrentPosition;
 		m_PreviousLookAt = m_CurrentLookAt;
 		
+		m_Duration = duration;
 		m_Time = 0;
+		
+		// Resolve a cut now, so that a retarget before the next Update starts from the new pose.
+		if ( m_Duration <= 0 )
+			EvaluateCurve ();
 	}
 	
 	public static void SetTargetPositionFrom (int idx, Vector3 CurrPos, Vector3 CurrTarget)
+	{
+		SetTargetPositionFrom(idx, CurrPos, CurrTarget, INTERPOLATION_TIME);
+	}
+	
+	/// <summary>
+	/// Moves from the given camera pose to framing idx over duration seconds; zero or less cuts.
+	/// </summary>
+	public static void SetTargetPositionFrom (int idx, Vector3 CurrPos, Vector3 CurrTarget, float duration)
 	{
 		// Overwriting the current pose first makes the coming move start from the given camera
 		// pose.
 		m_CurrentPosition = CurrPos;
 		m_CurrentLookAt = CurrTarget;
 		
-		SetTargetPosition(idx);
+		SetTargetPosition(idx, duration);
 	}
 	
 	public static void SetTargetPosition (int idx)
+	{
+		SetTargetPosition(idx, INTERPOLATION_TIME);
+	}
+	
+	/// <summary>
+	/// Moves from the current pose to framing idx over duration seconds; zero or less cuts.
+	/// </summary>
+	public static void SetTargetPosition (int idx, float duration)
 	{
 		Vector3 TargetPosition = default(Vector3), TargetLookAt = default(Vector3);
 		switch (idx) {
@@ -111,7 +154,7 @@
 		m_TargetPosition = TargetPosition;
 		m_TargetLookAt = TargetLookAt;
 		
-		StartInterpolating ();
+		StartInterpolating (duration);
 	}
 	
 	public static void PositionCamera ()
